A template part knows its Parent, but nothing more about its place in the hierarchy. Anyone who needs a part's ancestors, wants to know whether it sits below another part, needs the codes from the top down to it, or needs the nearest parameter set above it has to walk Parent by hand. Such a walk never ends if the parents form a loop, which the setter permits. Let a part answer these four questions itself, treat two loaded copies of one saved part as the same, and fail clearly on a loop. Stored values and existing properties must behave as they do now.

Today the part is a plain holder of values. The header says that its properties only store values, and the comment on Parent says that the setter checks nothing and that code walking up depends on the chain ending in null. So the class forms a hierarchy but leaves every question about it to the caller, along with a warning about how the walk can go wrong.

The trouble with that arrangement is the loop. Say part 5 has part 6 as its Parent and part 6 has part 5. Both assignments succeed. A caller who writes the obvious loop, moving to Parent until it is null, goes from 5 to 6 to 5 and never stops. Nothing in the class helps such a caller notice, and each new place that walks the chain has to remember the danger for itself.

One fix would be to make the Parent setter refuse a value that closes a loop. I reject that. The object is most likely filled by the data layer through these same virtual properties, so a check there would run while rows are loading, could pull in further ancestors at a bad moment, and would stop already looped data from being opened and repaired. The setter stays as it is, and the reading side deals with the loop.

The centre of the change is GetAncestors, which returns the parents with the nearest first and an empty list for a part without a Parent. Before it adds a part, it checks that part against the starting one and against everything collected so far. Both checks are needed. With 5 and 6 in a loop, starting at 5 meets 5 again on the second step. But if part 7 hangs under 5, the walk from 7 goes 5, 6, 5 and never returns to 7, so only the comparison with the collected parts catches it.

On a loop I throw InvalidOperationException instead of returning the parts found so far. A shortened list would look like a valid answer, and a code path built from it would be wrong without anyone knowing. The message carries the Id of the part the walk started from, so from 7 it reads "The parent chain of item template part 7 loops back on itself." That gives whoever repairs the data a place to begin.

Comparing parts needs some care. The business layer checks whether Id is 0 before it assigns a start number, so 0 marks a part that has no number yet. Two loaded objects can stand for the same row, and a lazily loaded parent is probably a stand-in object and not the same reference. IsSamePart therefore accepts either the same reference or equal Ids that are not 0. Two new parts that both have Id 0 stay distinct, while a loop made of new parts is still found by reference. I leave Equals alone, because changing it would alter how every existing collection treats these objects.

IsUnder and GetCodePath rest on the same walk. Take ENGINE with Id 1, FRAME with Id 2 under it, and BOLT with Id 3 under FRAME. At present the BOLT object can give its own Code and its direct Parent, and nothing else about its position. With the new members, GetAncestors on BOLT gives FRAME then ENGINE, GetCodePath("/") gives "ENGINE/FRAME/BOLT", and IsUnder(ENGINE) is true, also when ENGINE is a second object carrying Id 1. IsUnder(BOLT) on BOLT itself is false, since a part is not its own ancestor.

The separator is an argument because the class has no basis for choosing one: a screen may want a slash and a report something else. A missing Code in the middle of the chain counts as empty text, so the separators still show how deep the part sits. A part at the top simply returns its own Code, including null if that is what it holds. I would rather keep that than turn a missing code into an empty one without saying so.

FindParameterSet covers the last question. It returns the part's own ParameterSet when there is one, and otherwise the first one met on the way up, or null when none exists. It is separate from the ParameterSet property on purpose: that property must keep returning exactly what was stored, or saving a part could write an inherited set onto it. When the part has its own set, the method returns before it walks, so a loop further up does not matter in that case. Whether a given screen should use the inherited set remains the caller's decision.

All the new members are methods, not properties, and all are virtual. A mapping, serializer or bound grid that looks at properties should not take a method for a stored field, and lazy loading of this kind usually expects public members to be virtual. No field is added, so the serialized content of the object stays the same. The only assumption to check is that GB4Master does not already declare one of these names, which seems unlikely.

There is a cost to mention. If parents load lazily, each step up may fetch one more row, and a walk after the session has closed would probably fail just as reading Parent by hand would. The comparison with collected parts grows with the square of the depth, which is harmless for a hierarchy of a few levels. The header and the Parent comment also need a few words, so that a reader finds the safe walk and still learns that a manual one is unprotected.

Tests should pin down the three-level example: order of ancestors, code path, and IsUnder with both the same object and a copy sharing its Id. They should cover a top part, two separate parts with Id 0, and a null argument to IsUnder, which gives false. Both loop shapes need a case, the one returning to the start and the one closing higher up. For parameter sets, I want an own set, one inherited from two levels up, and none at all, with the ParameterSet property still null in the inherited case.

@@ -4,7 +4,8 @@
  * that point back to it. It also carries an ItemLinkType code with a plain int LinkItemId, and a
  * byte CalculationMethod. ItemTemplateBOM references this type as the part a bill is for, and
  * ItemTemplateBOMDetail references it as a line's component. It derives from GB4Master, is
- * [Serializable], and its properties only store values.
+ * [Serializable], and its properties only store values. Its methods read the Parent chain
+ * (ancestors, code path, nearest ParameterSet) and change nothing.
  */
 using Evrenia.DevadminDAL.Poco;
 using System;
@@ -36,6 +37,14 @@
                 id = value; 
                 }
             }
+			/// <summary>
+			/// True for the same object, or for another object with the same Id. Id 0 marks a part
+			/// that has no number yet, so two such parts are the same only by reference.
+			/// </summary>
+			public virtual bool IsSamePart(ItemTemplatePart other)
+			{
+				return other != null && (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id));
+			}
 			public virtual string Code
 			{
 				get 
@@ -48,6 +57,19 @@
                 code = value; 
                 }
             }
+			/// <summary>
+			/// Codes from the topmost ancestor down to this part, joined by the separator. An
+			/// ancestor without a Code counts as empty text. Throws as GetAncestors does.
+			/// </summary>
+			public virtual string GetCodePath(string separator)
+			{
+				string path = Code;
+				foreach (ItemTemplatePart ancestor in GetAncestors())
+				{
+					path = ancestor.Code + separator + path;
+				}
+				return path;
+			}
 			public virtual string Name
 			{
 				get 
@@ -78,8 +100,8 @@
             }
 			/// <summary>
 			/// Self-reference that forms the hierarchy, where null means no parent. The setter
-			/// checks nothing, so code walking up through Parent depends on the assigned chain
-			/// ending in null.
+			/// checks nothing, so the assigned chain can loop. GetAncestors detects that; code
+			/// walking up through Parent by hand depends on the chain ending in null.
 			/// </summary>
 			public virtual ItemTemplatePart Parent
 			{
@@ -93,6 +115,34 @@
                 parent = value; 
                 }
             }
+			/// <summary>
+			/// All parts above this one, nearest first; empty when there is no Parent. Throws
+			/// InvalidOperationException when the chain loops, whether it returns to this part
+			/// or closes further up.
+			/// </summary>
+			public virtual List<ItemTemplatePart> GetAncestors()
+			{
+				List<ItemTemplatePart> ancestors = new List<ItemTemplatePart>();
+				ItemTemplatePart current = Parent;
+				while (current != null)
+				{
+					if (IsSamePart(current) || ancestors.Exists(current.IsSamePart))
+					{
+						throw new InvalidOperationException("The parent chain of item template part " + Id + " loops back on itself.");
+					}
+					ancestors.Add(current);
+					current = current.Parent;
+				}
+				return ancestors;
+			}
+			/// <summary>
+			/// True when the given part is an ancestor of this one at any level. A part is not
+			/// under itself, and nothing is under null.
+			/// </summary>
+			public virtual bool IsUnder(ItemTemplatePart part)
+			{
+				return part != null && GetAncestors().Exists(part.IsSamePart);
+			}
 			public virtual ParameterSet ParameterSet
 			{
 				get 
@@ -105,6 +155,25 @@
                 parameterset = value; 
                 }
             }
+			/// <summary>
+			/// This part's own ParameterSet, or else that of the nearest ancestor that has one;
+			/// null when there is none. The ParameterSet property itself is left as stored.
+			/// </summary>
+			public virtual ParameterSet FindParameterSet()
+			{
+				if (ParameterSet != null)
+				{
+					return ParameterSet;
+				}
+				foreach (ItemTemplatePart ancestor in GetAncestors())
+				{
+					if (ancestor.ParameterSet != null)
+					{
+						return ancestor.ParameterSet;
+					}
+				}
+				return null;
+			}
 			public virtual string PartDescription
 			{
 				get
